A row lets the user open its boleto in the browser, but offers no way to get anything out of it as text. Someone who needs to send the boleto link to whoever pays it, or note the instalment in a spreadsheet, has to open the page first or retype the values. Right-clicking anywhere on the row should offer to copy the boleto link, or to copy the code, value, due date and description as shown. Copying the link should be unavailable when the instalment has none, and a busy clipboard should give a short message. The Boleto button keeps working as today.

The row's only action is btBoleto_Click, which joins "http://" with parcela.Chave and hands the result straight to Process.Start. The address exists for the length of that one call and the user never sees it as text. The value, due date and description go into label Text properties, and a plain Label has no text selection, so they cannot be picked up with the mouse either. To pass any of this on, the user has to open the browser or type it again.

I want two things to be copyable: the link, and the four displayed values together. They serve different purposes. The link goes into a message to whoever pays, while the values go into a list or a spreadsheet. One combined text would force the user to trim it every time, so I prefer two separate commands.

A context menu is the right place for them. The row is a narrow strip whose header comment already describes a button, four values and dividers, and another button would take width from the description and move the layout for everyone. Swapping the labels for read-only text boxes would allow selection, but it would change the look and the tab order, and the link would still be missing. A menu costs no space and leaves the controls in the row as they are.

I attach the menu to the user control itself and not to each label. In Windows Forms a right-click on a child without its own menu normally travels up to the parent, so one assignment should cover labels, dividers and the silver line. The DevExpress button and dividers are probably no different, but I would check them by hand. One consequence matters to hosts: if the container holding the rows has a context menu of its own, the row's menu now answers first. A host that needs something else can still assign its own ContextMenuStrip to the row.

The address should have a single source. If the menu built its own string next to the one in btBoleto_Click, the two could drift apart and the copied link would no longer be the one the button opens. So I move the concatenation into LinkBoleto and let both use it. For a Chave of "abc", the button passes "http://abc" to Process.Start today and passes exactly the same afterwards, and the copy command puts that same string on the clipboard.

For the values I take the label texts and do not format the Parcela a second time. The user then gets what is on screen, including the "C2" currency format and the short date, and a later change of format in the constructor carries over by itself. I join them with tabs, because a spreadsheet puts tab-separated text into neighbouring cells. With code 78, value 150, due on 10 March 2025 and description "Mensalidade" under Brazilian settings, the result is 78, R$ 150,00, 10/03/2025 and Mensalidade with a tab between each. Today there is no command that yields this at all. A description that itself contains a tab or a line break would spill into more cells; I accept that, since altering the text would no longer be copying what is shown.

An instalment may come without a Chave. The address is then just "http://", which is useless in a message, so the constructor disables the link command when Chave is null or empty. The other command stays available, because the displayed values do not depend on the link. I leave the button alone in that case, since changing when it can be pressed is a separate decision. The state is fixed at construction, as the label texts are, so a Parcela altered later refreshes neither of them.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another process keeps it open. That is a passing condition and should not surface as an unhandled error in a click handler. Both commands therefore go through Copiar, which catches just that exception and asks the user to try again. An empty text would make SetText throw an argument exception, but neither text can be empty: the link always has its prefix and the values always have their tabs.

Existing callers keep compiling, because the constructor signature does not change. The example program adds rows built from a Parcela to a list, and the tests look for Label controls and also build a row with no Chave set. The menu is not added to the row's Controls collection, so a search through child controls finds the same ones as before, and the missing Chave merely disables one command. The menu is created with the components container, so it is probably released together with the row.

A test should pin down that the row has a context menu with two commands, that the link command is disabled without a Chave and enabled with one, and that the values command stays enabled in both cases. On a single-threaded apartment thread it can also perform each click and compare the clipboard with the prefix plus Chave, and with the four label texts joined by tabs. Comparing against the labels and not a fixed currency string keeps the test independent of the machine's culture. The busy clipboard is hard to provoke reliably, so I would leave that to a manual check.

@@ -3,7 +3,8 @@
  * and description separated by vertical divider lines, with a one-pixel silver line underneath.
  * The constructor fills the labels from the Parcela and turns them red once the due date has
  * passed. The button opens the Parcela's Chave. Entering any label, the button or a divider other
- * than the first tints the whole row light blue, and leaving clears it.
+ * than the first tints the whole row light blue, and leaving clears it. Right-clicking the row
+ * offers to copy the boleto link or the four displayed values to the clipboard.
  */
 namespace GENOMA.Licenca
 {
@@ -32,6 +33,9 @@
         private Panel panel7;
         private LabelControl div1;
         private Panel panel1;
+        private ContextMenuStrip mnuTitulo;
+        private ToolStripMenuItem mnuCopiarLink;
+        private ToolStripMenuItem mnuCopiarDados;
         private Parcela parcela;
 
         public ctrTitulo(Parcela parc)
@@ -50,12 +54,48 @@
             this.lblValor.Text = this.parcela.Valor.ToString("C2");
             this.lblVencimento.Text = this.parcela.Vencimento.ToShortDateString();
             this.lblHistorico.Text = this.parcela.Historico;
+            // Without a Chave the link would be the bare prefix, which is not worth copying.
+            this.mnuCopiarLink.Enabled = !string.IsNullOrEmpty(this.parcela.Chave);
         }
 
         private void btBoleto_Click(object sender, EventArgs e)
         {
             // Process.Start on a URL hands it to the shell, which opens the default browser.
-            Process.Start("http://" + this.parcela.Chave);
+            Process.Start(this.LinkBoleto());
+        }
+
+        private void mnuCopiarLink_Click(object sender, EventArgs e)
+        {
+            this.Copiar(this.LinkBoleto());
+        }
+
+        private void mnuCopiarDados_Click(object sender, EventArgs e)
+        {
+            // Tabs make a spreadsheet put each value in its own cell when pasting.
+            this.Copiar(string.Join("\t", new string[] {
+                this.lblCodigo.Text,
+                this.lblValor.Text,
+                this.lblVencimento.Text,
+                this.lblHistorico.Text
+            }));
+        }
+
+        private string LinkBoleto()
+        {
+            return "http://" + this.parcela.Chave;
+        }
+
+        private void Copiar(string texto)
+        {
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "Falha ao copiar. Tente novamente.", "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +130,10 @@
             this.panel7 = new Panel();
             this.div1 = new LabelControl();
             this.panel1 = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.mnuTitulo = new ContextMenuStrip(this.components);
+            this.mnuCopiarLink = new ToolStripMenuItem();
+            this.mnuCopiarDados = new ToolStripMenuItem();
             this.pbBotao.SuspendLayout();
             this.zpnTitulo.SuspendLayout();
             this.panel10.SuspendLayout();
@@ -252,6 +296,15 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(0x25b, 1);
             this.panel1.TabIndex = 12;
+            this.mnuTitulo.Items.AddRange(new ToolStripItem[] { this.mnuCopiarLink, this.mnuCopiarDados });
+            this.mnuTitulo.Name = "mnuTitulo";
+            this.mnuCopiarLink.Name = "mnuCopiarLink";
+            this.mnuCopiarLink.Text = "Copiar link do boleto";
+            this.mnuCopiarLink.Click += new EventHandler(this.mnuCopiarLink_Click);
+            this.mnuCopiarDados.Name = "mnuCopiarDados";
+            this.mnuCopiarDados.Text = "Copiar dados da parcela";
+            this.mnuCopiarDados.Click += new EventHandler(this.mnuCopiarDados_Click);
+            this.ContextMenuStrip = this.mnuTitulo;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
